The webhook subscription code gets at stored subscription data in a roundabout way. Removing a list's subscription and processing its changes each index the first row of an untyped table again for every value, and each repeats the same site URL check. Updating a list's subscription searches the list for the very item it is already looping over, just to end up with the last id. Please make these reads direct and keep the shared check in one place, so the two paths cannot drift apart. Results, failures and error texts must stay as they are.

Three operations here need values from a stored subscription, and each takes a detour to get them. DeleteListSubscription and ProcessListChanges both call the data service's ProcessListChanges, keep the whole DataTable, and write `dataTableResult.Rows[0]` anew for every column. UpdateListSubscription already holds typed ListSubscription objects, yet it loops over them and runs a Find for each one.

The table reads are the bigger cost to a reader. The rule that only the first row matters is spelled out four times in the delete path and three times in the processing path. Both also carry their own copy of the blank site URL test, with the same ArgumentNullException text. If someone changes which row counts, or what makes a row usable, they have to find both copies. The rule belongs in one private method that returns the row once it is known to have a site URL.

I return a DataRow from that method, not a filled ListSubscription, although the class looks like a natural fit. The two callers read different columns: deletion wants ListId and SubscriptionId, processing wants ListDisplayName. A filled object would read every column for both, so a column that one path never asks for could start to make it fail. The data service does fill SiteURL, SubscriptionId, ListDisplayName and ChangeToken on a row, but I would still have to check that ListId is there in every case. Handing back the row keeps each path asking only for what it asks for today.

I also keep indexing followed by ToString instead of moving to the typed Field accessor. ToString turns a DBNull into an empty string and accepts a column that holds a Guid as well as one that holds text. `Field<string>` gives null for the first and throws a cast exception for the second. That would be a change of behaviour dressed up as tidying, so the conversions stay as they are.

Take a row with SiteURL "https://example.com/sites/a" and ChangeToken "1;3;x;5;-1". Today deletion and processing each fetch the table, test the URL and read the token from row zero; afterwards they get the same two strings from the returned row. With SiteURL set to a single space, both paths throw ArgumentNullException built from "Site Url cannot be null" today, and the shared method throws the same exception with the same text. The stack trace gains one frame, which nothing should depend on.

An empty table fails at `Rows[0]` now and still fails at `Rows[0]`, only inside the shared method. The comment in the deletion path says that this makes the method return false, and since the call stays at the same point in the method, that remains true. I reword the comments so that they cover the blank URL as well, because both failures now come out of the same call. The order holds too: the URL is tested before any other column is read, and before ListId or SubscriptionId is turned into a Guid.

In UpdateListSubscription the Find looks for an item whose SubscriptionId equals that of the item in hand, then takes the SubscriptionId from the match. The answer is always the string it started with, so the search adds work and no information. What the loop really does is convert every id and keep the last one. I want the code to say exactly that.

The tempting short form is to convert only the last item's id, but that is not equivalent. Suppose the ids are "not-a-guid" followed by a valid one. The loop throws a FormatException on the first and never reaches RenewSubscription, while converting only the last id would go ahead and renew. A lazy Select followed by Last is risky for a similar reason, since some runtimes evaluate only the final element. ConvertAll on the list converts every item at once, so a bad id anywhere still stops things before renewal. With two valid ids, the second is the one kept, both before and after.

The subscriptionId variable can then be declared where it gets its value, and the Guid.Empty placeholder ahead of the try goes away. Last throws on an empty list, where the loop would simply leave the placeholder in place. The early return of false just above is probably the guard for an empty list, so that difference should never show, but I will confirm its condition. System.Linq is probably imported already, which is also worth a glance.

Tests can hand in a fake data service. I would pin that a blank SiteURL and an empty table each stop deletion and processing before anything further is called on the service, and that a good row passes its URL, token and display name through unchanged. For the update path, two valid ids should lead to the second being written back after a successful renewal, and a malformed first id should mean that RenewSubscription is never called. That last case guards against someone later shortening the conversion to the final item only.

@@ -325,7 +325,6 @@
         /// <returns></returns>
         public bool UpdateListSubscription(Guid listId)
         {
-            Guid subscriptionId = Guid.Empty;
             try
             {
                 List<ListSubscription> subscriptions = _dataService.GetSubscriptions(listId);
@@ -336,13 +335,11 @@
                     return false;
                 }
 
-                // After the loop, subscriptionId holds the id of the last subscription in the
-                // list. That is the id written back after renewal.
-                foreach (var subscription in subscriptions)
-                {
-                    string subId = subscriptions.Find(x => x.SubscriptionId == subscription.SubscriptionId).SubscriptionId;
-                    subscriptionId = new Guid(subId);
-                }
+                // Every id is converted before renewing, so a malformed one stops the renewal. The
+                // id of the last subscription in the list is the one written back after renewal.
+                List<Guid> subscriptionIds = subscriptions.ConvertAll(x => new Guid(x.SubscriptionId));
+                Guid subscriptionId = subscriptionIds.Last();
+
                 var result = _dataService.RenewSubscription(subscriptions);
                 if (result)
                 {
@@ -382,19 +379,12 @@
                     return false;
                 }
 
-                DataTable dataTableResult = _dataService.ProcessListChanges(listId);
-
-                // The first returned row is used; an empty result throws here and the method
-                // returns false.
-                string siteURL = dataTableResult.Rows[0]["SiteURL"].ToString();
-                if (string.IsNullOrWhiteSpace(siteURL))
-                {
-                    throw new ArgumentNullException("Site Url cannot be null");
-                }
-
-                Guid IDOfList = new Guid(dataTableResult.Rows[0]["ListId"].ToString());
-                string ChangeToken = dataTableResult.Rows[0]["ChangeToken"].ToString();
-                Guid SubscriptionId = new Guid(dataTableResult.Rows[0]["SubscriptionId"].ToString());
+                // An empty result or a blank site URL throws here and the method returns false.
+                DataRow storedSubscription = GetStoredSubscription(listId);
+                string siteURL = storedSubscription["SiteURL"].ToString();
+                Guid IDOfList = new Guid(storedSubscription["ListId"].ToString());
+                string ChangeToken = storedSubscription["ChangeToken"].ToString();
+                Guid SubscriptionId = new Guid(storedSubscription["SubscriptionId"].ToString());
                 // An empty GUID is passed as the client state when deleting.
                 Guid ClientStateId = Guid.Empty;
 
@@ -439,18 +429,12 @@
         {
             try
             {
-                // The stored site URL, change token and display name for the list come from the
-                // first row of this result.
-                DataTable dataTableResult = _dataService.ProcessListChanges(listId);
-
-                string siteURL = dataTableResult.Rows[0]["SiteURL"].ToString();
-                if (string.IsNullOrWhiteSpace(siteURL))
-                {
-                    throw new ArgumentNullException("Site Url cannot be null");
-                }
-
-                string changeToken = dataTableResult.Rows[0]["ChangeToken"].ToString();
-                string listDisplayName = dataTableResult.Rows[0]["ListDisplayName"].ToString();
+                // The stored site URL, change token and display name for the list come from this
+                // row. An empty result or a blank site URL throws here.
+                DataRow storedSubscription = GetStoredSubscription(listId);
+                string siteURL = storedSubscription["SiteURL"].ToString();
+                string changeToken = storedSubscription["ChangeToken"].ToString();
+                string listDisplayName = storedSubscription["ListDisplayName"].ToString();
 
                 // Reads and passes on the list's changes since the stored token.
                 _dataService.ExecuteProcessListChanges(_cfgMgr, siteURL, listId, changeToken, listDisplayName);
@@ -471,6 +455,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the stored subscription details of a list
+        /// </summary>
+        /// <param name="listId">The list id.</param>
+        /// <returns>The first stored row, which always has a site URL.</returns>
+        private DataRow GetStoredSubscription(Guid listId)
+        {
+            // Only the first returned row is used; an empty result throws here.
+            DataRow storedSubscription = _dataService.ProcessListChanges(listId).Rows[0];
+
+            if (string.IsNullOrWhiteSpace(storedSubscription["SiteURL"].ToString()))
+            {
+                throw new ArgumentNullException("Site Url cannot be null");
+            }
+
+            return storedSubscription;
+        }
 
         /// <summary>
         /// Log Message
